Effects requested from a manager always start the moment playEffect is called. A caller that wants a score pop-up or burst to follow something else on screen has to run its own timer around the call. Let every base playEffect form also accept a trailing delay in seconds on the manager class, so staggered effects can be requested in one call. When the time is up, the result must match calling the ordinary form at that moment, including any subclass override. A delay of zero or less plays at once. Calls without a delay keep working exactly as they do now.

The three base playEffect forms each do one thing: hand their arguments to a coroutine through StartCoroutine. The comment in the first of them spells out the consequence: the routine runs up to its first yield at once, so the effect is fetched and played within the call. That suits a hit that should show immediately, but it leaves no way to ask for an effect slightly later. The managers already run on coroutines, so waiting is something they can do cheaply, yet the waiting is left to whoever calls them.

I want the delay as one more trailing argument on the same name. The three shapes are position with uin and score, from and to positions, and the uin form with isShowFishName. Each gets a counterpart ending in a float. Covering only one would be odd, because a caller choosing between a fish name and no fish name would then also be choosing whether a delay is possible.

The main design question is what happens when the wait ends. The obvious route is to thread the delay into the existing private routines and yield before they fetch the effect. I decide against that because the public methods are virtual, and ScoreEffectMgr does override the form taking a position, uin, score and prefab. A delayed path going straight to the private routine would skip that override, and the same request would behave differently with a delay than without one. So the delayed forms wait and then call the ordinary playEffect with the same arguments, which dispatches to whatever the subclass provides.

That makes the waiting part identical for all three, so it belongs in one small private routine taking the delay and an Action. Action comes from System, and WaitForSeconds from the Unity engine the class already depends on. The three public methods differ only in the call they capture. The existing private routines keep their bodies, which also keeps the risk to ordinary calls low.

Take an example: pos, uin 7, score 50, prefab "Hit" and 0.5f. On the base class today this does not compile, because the only five-argument form there expects a bool at the end. With the new form the call returns after starting the wait. Once half a second of game time has passed, the routine calls playEffect(pos, 7, 50, "Hit"). The same arguments with 0f skip the yield altogether, so the ordinary form runs inside the original call, just as it does when no delay is given. A value of -1f takes the same path, since only a delay greater than zero waits.

Timing of the fetch matters too. Nothing is taken from the pool during the wait, because the ordinary form only runs afterwards. The setup, such as the init call that receives the sorting layer and order, therefore happens with the manager's state at play time. The positions and numbers, on the other hand, are captured when the request is made. That is the split I want: a fish may be gone half a second later, but the place where it was hit is still the right place for the effect.

WaitForSeconds follows the time scale, so a paused game with a scale of zero also holds back pending effects. For effects tied to gameplay this seems the right default, and I state it in the comment on the routine. Because the wait is owned by the manager, deactivating or destroying its game object drops whatever is still pending. I think that is preferable to an effect appearing after its manager has gone away, and it is worth a comment as well, since a caller could otherwise be surprised.

Overload resolution deserves a check, because subclasses add their own playEffect methods. GetItemEffectMgr has one taking two vectors and two ints; the new four-argument form needs a string in third place, so the two cannot be confused. The four-argument call in LevelUpEffectMgr ends in a string, which does not convert to a float. For the five-argument pair, a bool does not convert to a float nor a float to a bool, so existing calls passing isShowFishName still bind where they did.

The delayed forms live on the class, not on IBaseEffectMgr. Code that holds a manager only through an interface will probably need the interface extended before it can use them, and that is a separate step that touches other implementers. The summary at the top of the class also has to change, since it says every public playEffect starts a coroutine that fetches the effect, which stops being true for the forms that wait first.

Tests should pin that a zero delay plays before the call returns, that a positive delay plays nothing until the time has elapsed and then plays exactly once with the original arguments, and that a subclass override of the ordinary form is reached by its delayed counterpart. One more case should deactivate the manager during the wait and confirm that nothing plays.

@@ -1,8 +1,9 @@
 /*
  * Turns a prefab name into a pooled effect object under _resPath, makes sure it carries a
  * BaseEffect component, sets it up with this manager's transform and sorting data, and plays it.
- * Each public playEffect starts a coroutine that fetches the effect through getEffect and passes
- * its arguments to the matching BaseEffect.play overload. Subclasses set _resPath, for example in
+ * Each playEffect without a delay starts a coroutine that fetches the effect through getEffect and
+ * passes its arguments to the matching BaseEffect.play overload. The forms that take a delay wait
+ * that many seconds and then call the one without it. Subclasses set _resPath, for example in
  * onAwake, before any effect is requested. They may also override getClassName to change which
  * component is looked up.
  */
@@ -111,6 +112,22 @@
         return effect;
     }
 
+    /// <summary>
+    /// Waits for delay seconds of scaled time, then runs play; a delay of zero or less does not wait.
+    /// The wait belongs to this manager, so deactivating or destroying its game object drops the
+    /// pending effect.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerator playEffectProcDelayed(float delay, Action play)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // play calls the virtual playEffect, so a subclass override is honoured here too.
+        play();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void playEffect(Vector3 pos, uint uin, int score, string prefab)
     {
@@ -118,6 +135,16 @@
         // and played within this call.
         StartCoroutine(playEffectProcByUin(pos, uin, score, prefab));
     }
+
+    /// <summary>
+    /// Plays the effect after delay seconds. The arguments are kept from this call, but the effect
+    /// is only fetched and set up once the wait is over.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void playEffect(Vector3 pos, uint uin, int score, string prefab, float delay)
+    {
+        StartCoroutine(playEffectProcDelayed(delay, () => playEffect(pos, uin, score, prefab)));
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator playEffectProcByUin(Vector3 pos, uint uin, int score, string prefab)
     {
@@ -135,6 +162,15 @@
         StartCoroutine(playEffectProcByPos(from, to, prefab));
     }
 
+    /// <summary>
+    /// Plays the from/to effect after delay seconds, with the positions given at this call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void playEffect(Vector3 from, Vector3 to, string prefab, float delay)
+    {
+        StartCoroutine(playEffectProcDelayed(delay, () => playEffect(from, to, prefab)));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator playEffectProcByPos(Vector3 from, Vector3 to, string prefab)
     {
@@ -152,6 +188,15 @@
         StartCoroutine(playEffectProcByUin(pos, uin, score, prefab, isShowFishName));
     }
 
+    /// <summary>
+    /// Plays the effect after delay seconds, passing isShowFishName on as given at this call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void playEffect(Vector3 pos, uint uin, int score, string prefab, bool isShowFishName, float delay)
+    {
+        StartCoroutine(playEffectProcDelayed(delay, () => playEffect(pos, uin, score, prefab, isShowFishName)));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator playEffectProcByUin(Vector3 pos, uint uin, int score, string prefab, bool isShowFishName)
     {
